The drive tree root treats every repeated add as an error. Handing it a child it already holds throws from the sorted list with a generic message, even though nothing is wrong. Passing no child at all fails with a NullReferenceException. The root should accept a repeat of the same child quietly. It should still reject a different document that claims an occupied key, with a clear argument error, and should reject a missing child explicitly.

Today AddChildNode calls m_Children.Add with child.TreeNodeID and the child, then raises ChildrenAdded through ThreadInvoker. Because m_Children is a SortedList, any key that is already present makes Add throw ArgumentException before the event is raised. The comment on the field says so, and explains that the node collection checks Children before adding. Two cases are worse than they need to be. The first is a repeat of the very same document, which is harmless but still throws. The second is a null child, which dies with a NullReferenceException on child.TreeNodeID rather than a proper argument error.

I want AddChildNode to look up the key first with TryGetValue. If the stored document is the same instance as the one passed in, the call should return without adding or raising ChildrenAdded, so the tree never sees a duplicate notification. If a different document already sits under that key, it still throws ArgumentException, which keeps today's exception type. The message now says a different child with the same TreeNodeID is present, and the parameter name is "child". The existing child stays in place, as it does now because Add fails before changing anything. A null child throws ArgumentNullException("child") up front.

I considered replacing the stored child with the new one, or silently ignoring a conflicting one. Replacing would orphan a document the view may already show as a node. Ignoring would hide a real identity clash between two documents. Making the no-op depend on reference identity matches how the root itself is identified in Equals, by reference to the wrapped form. It also avoids guessing at DTN_BaseDoc equality semantics.

The node collection checks Children with TryGetValue and only calls AddChildNode when the key is missing, so its path is unchanged: one add, one event. The field comment describes the old contract and has to be rewritten to match. A null TreeNodeID on a child still makes the sorted list throw ArgumentNullException, now from TryGetValue instead of Add. That is the same outcome, so I leave it alone.

For examples, take document A with key k added twice. Under the present lines the second call throws ArgumentException from the sorted list, with one entry and one ChildrenAdded event in total. Under the new lines the second call returns quietly, again with one entry and one event. If document B, a different instance that also has key k, is added after A, both versions throw ArgumentException and keep A. The new version names the conflict in its message. AddChildNode(null) goes from NullReferenceException to ArgumentNullException. A test should pin down these three cases, including that the same-instance repeat raises no second ChildrenAdded.

@@ -14,8 +14,9 @@
     private SylaTec.APIFormID m_Form;
     private readonly TreeNodeID m_ID = new TreeNodeID((ZenmeTro.DeviceAccess)null);
     /// <summary>
-    /// Sorted with a TreeNodeID instance as comparer; adding a child whose key is already present
-    /// throws ArgumentException, so the node collection checks Children before adding.
+    /// Sorted with a TreeNodeID instance as comparer. AddChildNode ignores a repeated add of the
+    /// same child and rejects a different child whose key is already present with an
+    /// ArgumentException, so the node collection still checks Children before adding.
     /// </summary>
     private System.Collections.Generic.SortedList<SylaTec.TreeNodeID, SylaTec.DTN_BaseDoc> m_Children = new System.Collections.Generic.SortedList<SylaTec.TreeNodeID, SylaTec.DTN_BaseDoc>(new SylaTec.TreeNodeID((ZenmeTro.DeviceAccess)null));
     public DriveTreeViewDoc(SylaTec.RADrvAPIForm form)
@@ -36,8 +37,26 @@
     {
       ZenmeTro.ThreadInvoker.InvokeEvent(this.ChildrenAdded, this, e);
     }
+    /// <summary>
+    /// Stores the child under its TreeNodeID and raises ChildrenAdded. Adding the same child
+    /// again does nothing and raises no event; a different child whose key is already present
+    /// throws ArgumentException and leaves the existing child in place.
+    /// </summary>
     public void AddChildNode(SylaTec.DTN_BaseDoc child)
     {
+      if (child == null)
+      {
+        throw new System.ArgumentNullException("child");
+      }
+      SylaTec.DTN_BaseDoc existing;
+      if (this.m_Children.TryGetValue(child.TreeNodeID, out existing))
+      {
+        if (object.ReferenceEquals(existing, child))
+        {
+          return;
+        }
+        throw new System.ArgumentException("A different child with the same TreeNodeID is already present.", "child");
+      }
       this.m_Children.Add(child.TreeNodeID, child);
       this.OnChildrenAdded(new SylaTec.ChildAddedEventArgs(child));
     }
